A reclassification record reports 0 for its amount, depreciation and quantity both when someone entered zero and when nobody supplied a figure at all. Code that receives the record therefore cannot tell a deliberate zero from a missing value, and may treat an incomplete record as a valid one. Make it possible to ask, for each of these three figures separately, whether it has been supplied. Reading and writing the figures must work as it does now, including 0 for one never supplied, and the record's set of public properties must stay the same.

RC_RECLS_AMT, RC_RECLS_DEPR and RC_RECLS_QTY are auto-properties of type decimal. A decimal has no empty state, so a new record already holds 0 in all three, and assigning 0 leaves it looking exactly the same. The summary above them admits this: a zero cannot be told apart from a value that was never set. The information is lost at the moment of assignment, so no check made later on the record can recover it. The class has to remember that an assignment took place.

The obvious alternative is to make the three properties nullable. That would be the most direct model, but it changes their public type: any code that reads the amount into a plain decimal would stop compiling, and a never-supplied figure would read as null instead of 0. I keep the properties as decimal and hold the values in private nullable fields instead. The getter returns GetValueOrDefault(), which gives 0 while the field is null, and the setter stores whatever it is given. One nullable field per figure carries both the value and the fact that it was supplied, so there is no separate flag that could drift out of step.

For the question itself I prefer three small methods, IsReclsAmtSet, IsReclsDeprSet and IsReclsQtySet, over read-only properties. Records shaped like this are probably filled or written out by something that walks their public properties, and an extra boolean property could turn up there as an unexpected column or element. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning and could begin omitting values. Three separate answers are more useful than one combined answer, since a record may well carry an amount but no quantity.

Take a new record on which only RC_RECLS_AMT = 0m is assigned. Today the amount and the quantity both read 0 and nothing distinguishes them. With the nullable fields both still read 0, but IsReclsAmtSet() returns true and IsReclsQtySet() returns false. For a record given RC_RECLS_QTY = 2.50m, the quantity reads 2.50 before and after, and IsReclsQtySet() returns true while the other two methods return false.

There is a limit worth knowing. Supplied here means that the setter ran, not that the figure is meaningful. If a loading routine writes 0 into the property when its source has no value, the record counts that as supplied; whether any loader does so still has to be checked, and it would need to skip the assignment to benefit. There is also no way back to the unsupplied state, because the setter takes a plain decimal. I think that is right for now: a fresh record starts out unsupplied, and a reset operation would be a further feature that nothing here calls for.

Two comments need attention. The summary on the three figures becomes false and has to describe the new behaviour, and the header should mention the one thing the class now does beyond holding values. A test should pin down that a new record reads 0 for all three figures with every method returning false, that assigning 0 turns only the matching method true, and that a non-zero value, including a negative one, reads back unchanged.

@@ -2,12 +2,17 @@
  * Holds one record that pairs a source asset code with RC_ASSET_CODE_TO for a company, year and
  * period. It also carries amounts, depreciation settings, GL debit and credit codes, voucher
  * fields and cost-center codes. It is a plain property bag: nothing here links the fields, checks
- * them or sets defaults.
+ * them or sets defaults. The one extra is that it remembers whether the amount, depreciation and
+ * quantity were ever assigned.
  */
 namespace pelraTo.Schema_Classes
 {
     public class FA_RECLASIFCTON
     {
+        private decimal? _reclsAmt;
+        private decimal? _reclsDepr;
+        private decimal? _reclsQty;
+
         public string RC_CO_CODE { get; set; }
         public string RC_YEAR { get; set; }
         public decimal RC_PERIOD { get; set; }
@@ -15,12 +20,31 @@
         public System.DateTime RC_RECLASFCTN_DT { get; set; }
         public string RC_ASSET_CODE_TO { get; set; }
         /// <summary>
-        /// Amount, depreciation and quantity are decimals that default to 0, so a zero here cannot
-        /// be told apart from a value that was never set.
+        /// Amount, depreciation and quantity read as 0 until they are assigned. Use the
+        /// IsRecls...Set methods to tell an assigned zero from a value that was never set.
         /// </summary>
-        public decimal RC_RECLS_AMT { get; set; }
-        public decimal RC_RECLS_DEPR { get; set; }
-        public decimal RC_RECLS_QTY { get; set; }
+        public decimal RC_RECLS_AMT
+        {
+            get { return _reclsAmt.GetValueOrDefault(); }
+            set { _reclsAmt = value; }
+        }
+        public decimal RC_RECLS_DEPR
+        {
+            get { return _reclsDepr.GetValueOrDefault(); }
+            set { _reclsDepr = value; }
+        }
+        public decimal RC_RECLS_QTY
+        {
+            get { return _reclsQty.GetValueOrDefault(); }
+            set { _reclsQty = value; }
+        }
+        /// <summary>
+        /// True once the matching figure has been assigned, even if it was assigned 0. These are
+        /// methods so that the set of public properties stays the same.
+        /// </summary>
+        public bool IsReclsAmtSet() { return _reclsAmt.HasValue; }
+        public bool IsReclsDeprSet() { return _reclsDepr.HasValue; }
+        public bool IsReclsQtySet() { return _reclsQty.HasValue; }
         public string RC_CREATEDBY { get; set; }
         public string RC_MODIFIEDBY { get; set; }
         public System.DateTime RC_CREATEDWHEN { get; set; }
